When a store purchase completes, the app only has the product id from the android or ios column, but the cash shop table can be searched only by its numeric id or by category. Callers need a way to find the entry that belongs to a store product id.

Today Parse reads the android and ios product strings into data.android and data.ios and stores the record in dataMap by id and in dataMapByCategory. No lookup runs the other way. Purchase callbacks receive the store's product id, so anyone who needs the matching CashShopData has to scan GetDataMap() and compare both strings. Every caller would repeat that scan, and a scan over a Dictionary visits records in no defined order. When two rows share a product id, different callers could get different answers.

I want a third index keyed by product string. It is built in Parse, right after the id and category maps, and read through GetDataByProductID, which follows the existing lookups: it warns and returns false when the key is missing. Building the index at parse time gives a fixed rule for shared product ids. The first row parsed keeps the key and later rows are skipped. A linear search inside the table would leave the tie-break to dictionary order. Calling Add without a ContainsKey check would make a shared product id throw, which would change how the table loads today.

Empty cells are never indexed. I check them with string.IsNullOrEmpty, so rows with no ios or android product do not collide on a blank key. The lookup also rejects a null or empty productID before calling TryGetValue, because a null key would throw ArgumentNullException. The out value is preset to default( CashShopData ) so every path assigns it. When android and ios hold the same string, the second ContainsKey check skips it. The registration sits after dataMap.Add, so a repeated id still throws before any index is touched. The header comment needs to mention the new index. Tests should check three things: lookup by each platform's id finds the row, the first row wins on a shared id, and an unknown or empty id returns false.

Take two rows with ids 10 and 11 that both have android "gem_100". Today GetDataByProductID does not exist, and only a manual scan can find either row. With the new index, GetDataByProductID("gem_100") returns true with row 10. GetDataByProductID("") returns false and logs a warning.

@@ -1,6 +1,7 @@
 /*
- * Holds cash shop entries read from a text file under Table/, indexed both by id and by shop
- * category. Parse builds one record from one array of column strings and stores it in both maps.
+ * Holds cash shop entries read from a text file under Table/, indexed by id, by shop category
+ * and by store product id. Parse builds one record from one array of column strings and stores
+ * it in each map.
  * Along the way it turns name, description and message ids into text through the name and
  * description tables. Lookups log a warning and return false when a key is absent. GetDataMap
  * hands out the live id map, not a copy.
@@ -17,6 +18,11 @@
 	/// returns these same list objects to callers.
 	/// </summary>
 	Dictionary<ShopCategoryType, List<CashShopData>> dataMapByCategory = new Dictionary<ShopCategoryType, List<CashShopData>> ();
+	/// <summary>
+	/// Maps the store product ids from the android and ios columns to their records. Empty cells
+	/// are skipped, and when two records share a product id the first one parsed is kept.
+	/// </summary>
+	Dictionary<string, CashShopData> dataMapByProductID = new Dictionary<string, CashShopData>();
 
 	public CashShopTable()
 	{
@@ -43,6 +49,17 @@
 		if( !dataMap.TryGetValue( ID, out data ) )
 		{			
 			Debug.LogWarning( "None CashShop Data By ID" + ID.ToString( ) );
+			return false;
+		}
+		return true;
+	}
+
+	public bool GetDataByProductID( string productID, out CashShopData data )
+	{
+		data = default( CashShopData );
+		if( string.IsNullOrEmpty( productID ) || !dataMapByProductID.TryGetValue( productID, out data ) )
+		{
+			Debug.LogWarning( "None CashShop Data By ProductID" + productID );
 			return false;
 		}
 		return true;
@@ -109,5 +126,10 @@
 			dataList.Add(data);
 			dataMapByCategory.Add(data.category, dataList);
 		}
+
+		if( !string.IsNullOrEmpty( data.android ) && !dataMapByProductID.ContainsKey( data.android ) )
+			dataMapByProductID.Add( data.android, data );
+		if( !string.IsNullOrEmpty( data.ios ) && !dataMapByProductID.ContainsKey( data.ios ) )
+			dataMapByProductID.Add( data.ios, data );
 	}
 }
